Downgrading a version 9 microphone or noise canceller changes the object that was passed in, and the result is that same object. Code that keeps the source after converting ends up holding downgraded data, and converting it again downgrades it twice. The source should stay as it was, and the caller should get a separate converted object, for both types.

The version 9 overloads of ConvertDown for CMicrophone and CNoiseCancellation take a parameter called newObj, but nothing new is created. They assign the converted LocationID, and for the microphone the AGC and the other nested parts, straight back into the argument and then hand that argument back. The call reads like a conversion that yields a result, yet its lasting effect is on the source. The comments above both methods admit this, but a caller reading `x = mic.ConvertDown()` has no reason to expect `mic` to change.

Take a microphone m and write `var d = m.ConvertDown()`. At present d and m are one reference, so m.LocationID already holds the converted location, and a second `m.ConvertDown()` feeds that converted location through the conversion again. With a separate result, d is a different object, m.LocationID keeps its value, and a second call starts from the same input as the first. A noise canceller n behaves the same way on a smaller scale: today n.LocationID is overwritten, afterwards only the returned object carries the converted location.

I want a real copy, not just a new outer object. Assigning the nested parts across would leave both microphones sharing them, and the nested ConvertDown calls for AGC and the rest probably also work in place, so the source could still change underneath. Copying every field by hand would avoid that but gives a long list to maintain for a conversion that stays within one version. The 10 to 9 overload, which is compiled only under V9_OWN_CLASSES, already moves data by calling ToXml on a wrapper element and FromXml on its first child. Doing the same from version 9 to version 9 builds a fresh object with its own nested parts, and the existing conversion lines can then run on that copy unchanged. The price is one extra serialisation per call, and anything ToXml does not write will not reach the result. I still have to check that no such state matters here.

The return types and the type each method extends stay put, so ordinary calls compile as before. The parameter becomes obj, which would only matter to someone passing it by name. Code that calls ConvertDown and ignores the return value would stop seeing any effect, so other callers need a look for that. The file converter handles packets through dynamic, where the argument is probably positional and the result probably assigned. The remarks beside V9_OWN_CLASSES call the version 9 overload in-place, which stops being true, so they need rewording; the condition itself remains, because the signature clash it describes is still there.

A test should serialise a microphone before and after the call and find the two texts equal, check that the result is a different reference with a different LocationID reference, and confirm that two calls on one source give equal output. The same checks fit the noise canceller, where Enable, ID and NoiseCancellationLevel should also arrive in the result with the source's values.

@@ -456,7 +456,7 @@
             return newObj;
         }
 
-        #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
+        #if V9_OWN_CLASSES // 10 to 9: stands with the copying V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
         /// <summary>
         /// This is the same XML round trip, run in the downgrade direction. Elements that version 9
         /// does not read are ignored or lost, depending on FromXml.
@@ -471,12 +471,19 @@
         }
         #endif
         /// <summary>
-        /// This overload takes and returns a version 9 object. It changes the object in place,
-        /// converting its nested parts down and storing them back, and returns the same instance
-        /// instead of a copy. A caller that still holds the argument will see the changes.
-        /// </summary>
-        public static WelsaTro.CMicrophone ConvertDown(this WelsaTro.CMicrophone newObj)
-        {
+        /// This overload takes and returns a version 9 object. It copies the argument through the
+        /// XML round trip, converts the nested parts of the copy down and returns the copy. A
+        /// caller that still holds the argument will not see any changes in it.
+        /// </summary>
+        public static WelsaTro.CMicrophone ConvertDown(this WelsaTro.CMicrophone obj)
+        {
+            WelsaTro.CMicrophone newObj = new WelsaTro.CMicrophone();
+            // The copy needs nested objects of its own. The conversions below may change the
+            // object they are called on, so nothing may be shared with the argument.
+            XElement node = new XElement("CMicrophone");
+            obj.ToXml(ref node, string.Empty);
+            newObj.FromXml(node.FirstNode as XElement);
+
             newObj.LocationID = newObj.LocationID.ConvertDown();
             newObj.AGC = newObj.AGC.ConvertDown();
             // Each filter is converted and written back into the same array slot. The array length
@@ -712,7 +719,7 @@
             return newObj;
         }
 
-        #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
+        #if V9_OWN_CLASSES // 10 to 9: stands with the copying V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CNoiseCancellation ConvertDown(this RmrProtocol_V10.CNoiseCancellation obj)
         {
             WelsaTro.CNoiseCancellation newObj = new WelsaTro.CNoiseCancellation();
@@ -724,11 +731,15 @@
         #endif
 
         /// <summary>
-        /// This works in place like the microphone overload: only LocationID is converted, and the
-        /// same instance is returned.
-        /// </summary>
-        public static WelsaTro.CNoiseCancellation ConvertDown(this WelsaTro.CNoiseCancellation newObj)
-        {
+        /// This works on a copy like the microphone overload: only LocationID is converted, and
+        /// the argument is left as it was.
+        /// </summary>
+        public static WelsaTro.CNoiseCancellation ConvertDown(this WelsaTro.CNoiseCancellation obj)
+        {
+            WelsaTro.CNoiseCancellation newObj = new WelsaTro.CNoiseCancellation();
+            XElement node = new XElement("CNoiseCancellation");
+            obj.ToXml(ref node, string.Empty);
+            newObj.FromXml(node.FirstNode as XElement);
             newObj.LocationID = newObj.LocationID.ConvertDown();
             return newObj;
         }
